Every property descriptor we build for chunked file uploads is marked as settable: transfer id, chunk data, chunk offset, file size, checksum and storage id. That is right when a client has to supply the value, but wrong when the server only reports it back, because the client is then told it may edit something such as the size or storage id. Let callers choose, for each of the six descriptors, whether it is presented as settable or read-only. Calls that say nothing about it must keep producing settable descriptors, with names, values and types unchanged.

Each of the six factory methods builds a `ConfigurationAPI.Property` and writes `IsSettable = true` straight into the initializer. A caller can influence the value and nothing else. The comment at the top says the same thing in words: every descriptor is settable. So the class can describe an input field, but it has no way to describe a value that is merely being reported.

That matters because an upload has traffic in both directions. The names taken with `nameof` already hint at this: the size comes from `FileUploadBeginTransferStatusResponse.Size` and the storage id from `FileUploadCompleteStatusResponse.StorageId`, and both types are responses by name. A storage id handed out at the end of a transfer is probably chosen by the server, so telling a client that it may set it is misleading. The descriptor should be able to say which role the value plays.

Take `FileSizeProperty(5000000000)`. Today it returns a property named `Size` with the text "5000000000", value type `Int` and `IsSettable` true, whatever the caller is using it for. After the change the same call returns exactly that. `FileSizeProperty(5000000000, isSettable: false)` returns the same name, text and type, with `IsSettable` false. Likewise `ChunkOffsetProperty(4096)` stays settable with the text "4096", and passing false alters only the flag.

I could leave the factories alone and let callers write `IsSettable = false` on the returned object. The property is assigned in an initializer here, so that would probably work, but it scatters part of the descriptor's definition across call sites. This class exists so that the upload descriptors are defined in one place, and whether a value is editable belongs to that definition as much as its type and display name do.

Another route is to decide by type: hard-code false for the descriptors named after response types and true for the rest. I reject that because it silently changes what current callers get, and because the role is not fixed by the name. A transfer id can be a result when a transfer begins and an input when later chunks refer to it. Only the caller knows which message it is building, so the caller has to be the one to say.

A separate family of read-only factory methods would also work, but it would repeat every name, type and display text, and the two copies could drift apart. One trailing boolean on each existing method keeps a single definition per descriptor. I call it `isSettable`, matching the property it feeds, so there is no inverted flag to translate in one's head, and I expect call sites to pass it by name since a bare `false` reads poorly.

The default has to be true. That is the value all six methods assign now, so a call that omits the argument keeps its result. I apply the parameter to all six methods, including `ChunkDataProperty`, even though the payload is the value least likely to be echoed back. Leaving one method out would make the reader wonder whether the omission means something, and the cost of including it is one argument.

An optional parameter is compatible for ordinary calls once the project is rebuilt, and the class is internal, so outside assemblies are unlikely to be bound to the old signatures. There are two less ordinary uses that I still have to check for. A method converted to a delegate such as `Func<Guid, ConfigurationAPI.Property>` no longer matches when it has a second parameter, optional or not, and a call inside an expression tree cannot omit an optional argument. Neither is probable for descriptor factories, but a build of the project settles it.

The flag is a description, not an enforcement. Setting `IsSettable` to false tells the receiving side that the value is not meant to be edited; how a client displays that is up to the client, and whatever handles incoming requests still has to decide for itself which values it accepts. I also leave `ServerValidation` and `ItemReference` as they are where they are set, because neither says anything about who supplies the value.

Nothing about the values themselves moves. The offset and the size are still formatted with `CultureInfo.InvariantCulture`, the strings are still passed through, and the property names still come from the same literals and `nameof` expressions. That is important because those names and texts are what the other end reads. A descriptor that becomes read-only must still be found under the same name as its settable counterpart.

The comments need attention too. The sentence at the top stating that every descriptor is settable becomes false as soon as a caller can opt out, so it has to describe the default and the exception. Each method also gets documentation for the new parameter, worded for its own value, because the reason to make a storage id read-only is not the reason to make an offset read-only. The existing remarks about the `Guid` being labelled as a string and about the long size sharing the `Int` label remain true and stay.

A test should pin down both sides for each of the six methods. Called with the value alone, the result has `IsSettable` true; called with `isSettable: false`, it has false, and name, value and value type are equal between the two results. A size above the `int` range, such as 5000000000, is a good input for `FileSizeProperty`, since it also confirms that the text is written in full. Since the same assignment is repeated in six initializers, covering every method matters: a forgotten one would compile cleanly and quietly ignore the argument.

@@ -1,6 +1,7 @@
 /*
  * Creates the property descriptors for a chunked file upload: transfer id, chunk data, chunk
- * offset, total size, checksum and storage id. Every descriptor is settable. Names come from
+ * offset, total size, checksum and storage id. Every descriptor is settable by default; a caller
+ * that only reports a value back can ask for a read-only descriptor instead. Names come from
  * nameof on the upload types, except "TransferId" and "Checksum", which are literals, so renaming
  * those types' members changes the wire names of the others. Numeric values are formatted with the
  * invariant culture, so their text does not depend on the server's regional settings.
@@ -18,7 +19,12 @@
         /// it sets no SortKey, ItemReference or ServerValidation, so those keep the Property
         /// defaults.
         /// </summary>
-        public static ConfigurationAPI.Property TransferIdProperty(Guid id)
+        /// <param name="id">The id of the transfer.</param>
+        /// <param name="isSettable">
+        /// True when the client has to supply the id to refer to a transfer; false when the id is
+        /// only reported to the client.
+        /// </param>
+        public static ConfigurationAPI.Property TransferIdProperty(Guid id, bool isSettable = true)
         {
             return new ConfigurationAPI.Property("TransferId", id.GetValue())
             {
@@ -26,18 +32,26 @@
                 DisplayName = ConfigurationApiResources.PropertyUploadFileTransferId,
                 TranslationId = "PropertyUploadFileTransferId",
                 ToolTipTranslationId = "PropertyUploadFileTransferIdToolTip",
-                IsSettable = true,
+                IsSettable = isSettable,
                 UIImportance = ConfigurationAPI.UIImportance.Summary
             };
         }
 
-        public static ConfigurationAPI.Property ChunkDataProperty(string data)
+        /// <summary>
+        /// Describes the payload of a single chunk.
+        /// </summary>
+        /// <param name="data">The chunk payload, already in string form.</param>
+        /// <param name="isSettable">
+        /// True when the client has to supply the payload; false when the payload is only shown to
+        /// the client.
+        /// </param>
+        public static ConfigurationAPI.Property ChunkDataProperty(string data, bool isSettable = true)
         {
             // The chunk payload is passed through as a string without conversion.
             return new ConfigurationAPI.Property(nameof(FileUploadChunk.ChunkData), data)
             {
                 ValueType = "String",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = ConfigurationApiResources.PropertyUploadFileChunkData,
                 ItemReference = false,
                 ServerValidation = false,
@@ -51,12 +65,17 @@
         /// <summary>
         /// The offset is formatted with the invariant culture, so for example 4096 becomes "4096".
         /// </summary>
-        public static ConfigurationAPI.Property ChunkOffsetProperty(int value)
+        /// <param name="value">The offset of the chunk.</param>
+        /// <param name="isSettable">
+        /// True when the client has to state where its chunk belongs; false when the offset only
+        /// tells the client about a position.
+        /// </param>
+        public static ConfigurationAPI.Property ChunkOffsetProperty(int value, bool isSettable = true)
         {
             return new ConfigurationAPI.Property(nameof(FileUploadChunk.Offset), value.ToString(CultureInfo.InvariantCulture))
             {
                 ValueType = "Int",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = ConfigurationApiResources.PropertyUploadFileChunkOffset,
                 ItemReference = false,
                 ServerValidation = false,
@@ -67,14 +86,22 @@
             };
         }
 
-        public static ConfigurationAPI.Property FileSizeProperty(long value)
+        /// <summary>
+        /// Describes the total size of the uploaded file.
+        /// </summary>
+        /// <param name="value">The total size of the file.</param>
+        /// <param name="isSettable">
+        /// True when the client has to announce the size; false when a known size is only reported
+        /// back to the client.
+        /// </param>
+        public static ConfigurationAPI.Property FileSizeProperty(long value, bool isSettable = true)
         {
             // The long size is written in full under the same Int type label as the offset. For
             // example, 5000000000 becomes "5000000000".
             return new ConfigurationAPI.Property(nameof(FileUploadBeginTransferStatusResponse.Size), value.ToString(CultureInfo.InvariantCulture))
             {
                 ValueType = "Int",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = ConfigurationApiResources.PropertyUploadFileSize,
                 ItemReference = false,
                 ServerValidation = false,
@@ -85,13 +112,21 @@
             };
         }
 
-        public static ConfigurationAPI.Property FileChecksumProperty(string data)
+        /// <summary>
+        /// Describes the checksum of the uploaded file.
+        /// </summary>
+        /// <param name="data">The checksum in string form.</param>
+        /// <param name="isSettable">
+        /// True when the client has to supply the checksum; false when the checksum is only given
+        /// to the client for comparison.
+        /// </param>
+        public static ConfigurationAPI.Property FileChecksumProperty(string data, bool isSettable = true)
         {
             // The checksum uses a literal name rather than nameof, so no type member drives it.
             return new ConfigurationAPI.Property("Checksum", data)
             {
                 ValueType = "String",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = ConfigurationApiResources.PropertyUploadFileChecksum,
                 ItemReference = false,
                 ServerValidation = false,
@@ -102,13 +137,21 @@
             };
         }
 
-        public static ConfigurationAPI.Property FileStorageIdProperty(string data)
+        /// <summary>
+        /// Describes the storage id of the uploaded file.
+        /// </summary>
+        /// <param name="data">The storage id.</param>
+        /// <param name="isSettable">
+        /// True when the client has to supply the storage id; false when the id is only reported to
+        /// the client as a result.
+        /// </param>
+        public static ConfigurationAPI.Property FileStorageIdProperty(string data, bool isSettable = true)
         {
             // The storage id string is passed through unchanged.
             return new ConfigurationAPI.Property(nameof(FileUploadCompleteStatusResponse.StorageId), data)
             {
                 ValueType = "String",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = ConfigurationApiResources.PropertyUploadFileStorageId,
                 ItemReference = false,
                 ServerValidation = false,
